Place suggestions ignore the language the app is shown in. Both the free-text search and the city search ask the Places autocomplete endpoint for matches without saying which language the answer should be in, so a user with a French or Portuguese interface may get place names and descriptions in some other language.

Both searches should ask for suggestions in the language of the current UI culture, using codes the endpoint understands, including for Chinese, Portuguese and Norwegian. When the culture names no language, the request should stay as it is today. What is searched for and the city filter must not change.

Both searches assemble their query from very little. The free-text search appends input and key, and the city search appends input, types and key. Neither says anything about language, so the choice is left to the endpoint, which as far as I know falls back on an Accept-Language header or on its own default. Whether the API service sends such a header still has to be checked, but nothing in these requests ties the answer to the interface the user is reading.

The endpoint has an optional language parameter for exactly this, so the fix belongs where the query is built. The value should come from CultureInfo.CurrentUICulture rather than CurrentCulture, because the latter is about number and date formats: someone can run an English interface with German formatting and would expect English suggestions. Reading it on every search also matters, since GooglePlacesService is registered as a singleton. A language captured in the constructor would go stale if the app switches its UI culture while running.

I considered taking the language as an argument of the two searches. That would change the signatures behind IGooglePlacesService, which is how the service is registered, and would make every screen repeat the same lookup. A new setting next to the API key would be worse still, because one configured value cannot follow each user. Deciding inside the service keeps both signatures intact and gives callers the right language without any work on their side.

Passing culture.Name straight through is tempting but too loose. .NET names such as zh-Hans-CN or nb-NO are not the codes that the endpoint documents. For most languages the plain language code is enough, so de-AT becomes de. Three cases need more care. Chinese has to be told apart by script, which the endpoint expresses as zh-CN and zh-TW. Norwegian Bokmål and Nynorsk, nb and nn, both map to no. Brazilian and European Portuguese have codes of their own, so pt-BR and pt-PT keep their full names while any other Portuguese culture falls back to pt.

The Chinese test needs attention to how the names are compared. A name containing Hant is traditional whatever its region, and the short names zh-TW, zh-HK and zh-MO are traditional without saying so. I compare those three as whole names rather than by their ending, because zh-Hans-HK is simplified script used in Hong Kong and has to give zh-CN. The one culture with no usable language is the invariant one, whose two-letter code is iv; sending that would be meaningless, so the parameter is left out and the query stays as it is now.

As an example, take a free-text search for Lisboa with the UI culture pt-BR. Today the query carries input with Lisboa and then the key. With the new lines it carries the same two parameters followed by language with the value pt-BR. A city search for Bergen under nb-NO today sends input, the types list and the key; afterwards it sends those same three in the same order, and then language with the value no. Under the invariant culture both queries come out exactly as before.

Because both searches call the same helper after appending the key, they cannot drift apart in how they choose a language, and the remark that the city request differs only by the types parameter stays true. The summary at the top should mention the language, since it describes what the requests contain. What callers will notice is the text of the suggestions. If any screen stores that text or compares it with a fixed spelling, it will probably see different strings, so that is worth checking.

Tests should use a fake IApiService that records the Uri, set CurrentUICulture, and restore it afterwards. I would pin de-AT to de, pt-BR to pt-BR, pt-AO to pt, nn-NO to no, zh-Hant-HK and zh-TW to zh-TW, and zh-Hans-HK to zh-CN. One case should confirm that the invariant culture yields no language parameter, and another that the city search still sends its types list alongside the language.

@@ -3,8 +3,9 @@
  * unrestricted or limited to city-level places. Both searches reject blank input with a
  * ValidationException. They then build a URL from the configured MapConfig base URL and API key,
  * send a GET through IApiService and unwrap the Data of the result. The two differ only in the
- * extra types filter.
+ * extra types filter. Suggestions are requested in the language of the current UI culture.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Eldetec.Models.Configuration;
 using Eldetec.Models.Response;
@@ -38,6 +39,7 @@
             var autocompleteUriBuilder = new UriBuilder(_appConfig.MapConfig.BaseUrl + "place/autocomplete/json");
             autocompleteUriBuilder.AppendQueryParameter("input", searchText);
             autocompleteUriBuilder.AppendQueryParameter("key", _appConfig.MapConfig.PlaceApiKey);
+            AppendSuggestionLanguage(autocompleteUriBuilder);
 
             var response = await _api.PrepareAndSendRequest<GooglePlaceAutoCompleteResponse>(HttpMethod.Get, new Uri(autocompleteUriBuilder.ToString()));
 
@@ -61,6 +63,7 @@
             autocompleteUriBuilder.AppendQueryParameter("input", searchText);
             autocompleteUriBuilder.AppendQueryParameter("types", cityFilter);
             autocompleteUriBuilder.AppendQueryParameter("key", _appConfig.MapConfig.PlaceApiKey);
+            AppendSuggestionLanguage(autocompleteUriBuilder);
 
             // The request is the same as in SearchLocationByNameAsync apart from the added types
             // parameter.
@@ -68,5 +71,42 @@
 
             return response?.Data ?? new GooglePlaceAutoCompleteResponse();
         }
+
+        // The culture is read on every search, so a language switch inside the app takes effect
+        // with the next request.
+        private static void AppendSuggestionLanguage(UriBuilder uriBuilder)
+        {
+            var language = GetSuggestionLanguage(CultureInfo.CurrentUICulture);
+
+            // Without the parameter the endpoint chooses the language itself.
+            if (language != null)
+            {
+                uriBuilder.AppendQueryParameter("language", language);
+            }
+        }
+
+        // Translates a .NET culture into a language code the Places endpoint supports, or null when
+        // the culture names no language.
+        private static string? GetSuggestionLanguage(CultureInfo culture)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            // The short region names imply the traditional script. They are compared whole because
+            // a name such as zh-Hans-HK is simplified despite its region.
+            var isTraditionalChinese = culture.Name.Contains("Hant")
+                || culture.Name is "zh-TW" or "zh-HK" or "zh-MO";
+
+            return culture.TwoLetterISOLanguageName switch
+            {
+                "zh" => isTraditionalChinese ? "zh-TW" : "zh-CN",
+                // The endpoint has one code for both written forms of Norwegian.
+                "nb" or "nn" => "no",
+                "pt" when culture.Name is "pt-BR" or "pt-PT" => culture.Name,
+                var language => language
+            };
+        }
     }
 }
